When a number in the battlefield soldier table is mistyped, the game stops with the runtime's stock parsing text. It does not say which level, column or cell is wrong, so whoever maintains the table has to search it by eye.

The error text should name the table, the level ID and the column, quote the value that could not be read (and the whole cell when it is a list), and say what is expected there. This covers the weights, the base level and the resource percentage. Tables that load today must give the same values.

Load turns three columns into numbers. The weight cell goes through int.Parse, either piece by piece or whole, while the base level and the resource percentage go straight through float.Parse. None of these calls adds anything to the exception when the text is bad. The framework's message speaks of an input string in the wrong format, and at best some runtimes quote the fragment. It cannot know about levels or columns, because the parser never receives them.

That matters more here than in most parsing code, because the input is a table edited by hand and the header comment says it is read the first time the type is used. The exception therefore surfaces wherever some caller first touches the class, and since loading belongs to type initialisation it probably arrives wrapped in a TypeInitializationException. The inner message is the only part that can point back at the table, so that is the text worth improving.

Everything the message needs is already at hand. Load has fileName, and m_sFieldId is assigned before any numeric column is parsed, so an instance method can use it. The column name is a literal at the point of the lookup. I want the lookup and the message to share one spelling, so the three numeric column names become constants. The level ID and troop columns stay as literals, because neither is parsed as a number.

A single try/catch around the body of the row loop would be shorter, and it could name the level. It could not say which of the three numeric columns failed, nor which piece of a weight list, without tracking extra state. Parsing through two small methods, one for weights and one for floats, puts the check where the column and the piece are both known, and one shared method then builds the sentence so the wording stays consistent.

I also rule out substituting a default or skipping the bad row. That would hide the mistake and change behaviour: the enemy refresh code takes its weights from the entry for the current level, and a silently invented or absent value would only fail later and further from the cause. A bad number should still stop the load; only what it says should improve.

Take the weight cell "[3,x,2]" on level 12. At present the outer characters are dropped, the pieces become "3", "x" and "2", and int.Parse throws on "x" with no mention of level 12. With the change the text reads: Scene/BattlefieldSoliderCfg: level "12", column "权重比例": cannot read "x" in "[3,x,2]". Expected a whole number, or a list of them such as [3,5,2]. A resource cell of "80%" on the same level fails in float.Parse today in the same anonymous way; afterwards the text names the column "资源总比例", quotes "80%" and asks for a plain number such as 80.

The list case is why the whole cell is quoted beside the piece. If someone forgets the closing bracket and writes "[3,5,2", the Substring call removes the 2, leaving "3,5," and a last piece that is empty. A message quoting only an empty string would be baffling, while one that also shows "[3,5,2" makes the slip plain. SetWeights currently overwrites its parameter with the trimmed text, so it has to stop doing that and keep the cell as written. For a single value the piece and the cell are the same, and repeating it would be noise, so the second quote appears only when they differ.

The accepted input does not move. int.TryParse and float.TryParse without extra arguments use the same number styles and current culture as the Parse calls they replace, so "[3,5,2]" still gives 3, 5 and 2, "7" still gives a single 7, and 80 still becomes 0.8. One oddity remains on purpose: a list without brackets such as "13,5,27" still loses its first and last digits and loads as 3, 5 and 2. Rejecting it would change what loads, which is a separate decision.

The exception type needs one honest note. Malformed text already raises FormatException, and that stays. A weight too large for an int raises OverflowException today, and TryParse folds that into the same failure, so it becomes a FormatException with the new text; a float that the runtime rejects as out of range follows the same path. I think that is right, since for the table's author both are simply unreadable cells. A missing column still fails at the dictionary lookup as before.

Tests should pin the message for a bad list piece, a bad single weight and a bad value in each float column, checking for the table name, level ID, column and quoted cell. The unclosed bracket deserves its own case, as does an oversized weight. A valid row should confirm the parsed weights, the base level and the 0.8 ratio. The comment in SetWeights that mentions int.Parse throwing has to be reworded, and the header comment should say what a bad number now reports.

@@ -3,6 +3,8 @@
  * and caches one object per level ID in a static dictionary. For each row, Load parses the weight
  * cell into ints and the troop cell into strings, reads the base level, and scales a percentage
  * cell into a ratio. GetData then looks up a cached row by its level ID.
+ * A number that cannot be read stops the load with a text that names the table, the level, the
+ * column and the cell, so the mistake can be found in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
         private float m_fAllResScal;
 
+        // Numeric columns, named once for both the lookup and the error text.
+        private const string WEIGHT_COLUMN = "权重比例";
+        private const string FORT_LEVEL_COLUMN = "基地提升等级";
+        private const string RES_SCALE_COLUMN = "资源总比例";
+
         static CSBattlefieldSoliderCfg()
         {
             Load("Scene/BattlefieldSoliderCfg");
@@ -43,36 +50,67 @@
                 CSBattlefieldSoliderCfg oTextData = new CSBattlefieldSoliderCfg();
 
                 oTextData.m_sFieldId = list[i]["关卡ID"];
-                oTextData.SetWeights(list[i]["权重比例"]);
+                oTextData.SetWeights(fileName, list[i][WEIGHT_COLUMN]);
                 oTextData.SetSoliders(list[i]["带兵"]);
-                oTextData.m_fFortLevel = float.Parse(list[i]["基地提升等级"]);
+                oTextData.m_fFortLevel = oTextData.ParseNumber(fileName, FORT_LEVEL_COLUMN, list[i][FORT_LEVEL_COLUMN]);
                 // The cell holds a percentage, so 80 becomes 0.8.
-                oTextData.m_fAllResScal = float.Parse(list[i]["资源总比例"]) / 100;
+                oTextData.m_fAllResScal = oTextData.ParseNumber(fileName, RES_SCALE_COLUMN, list[i][RES_SCALE_COLUMN]) / 100;
                 ms_dictData[oTextData.m_sFieldId] = oTextData;
             }
         }
 
-        private void SetWeights(string sWeight)
+        private void SetWeights(string fileName, string sWeight)
         {
             // With a comma, the first and last characters are dropped before splitting, so
             // "[3,5,2]" gives {3,5,2}. Without a comma, the whole cell must be a bare integer: "7"
-            // gives {7}. A non-numeric piece makes int.Parse throw.
+            // gives {7}. A piece that is not an integer stops the load, and the error text quotes
+            // both the piece and the cell as written.
             if (sWeight.Contains(","))
             {
-                sWeight = sWeight.Substring(1, sWeight.Length - 2);
-                string[] arr = sWeight.Split(',');
+                string[] arr = sWeight.Substring(1, sWeight.Length - 2).Split(',');
                 m_arrWeight = new int[arr.Length];
 
                 for (int i = 0; i < arr.Length; i++)
                 {
-                    m_arrWeight[i] = int.Parse(arr[i]);
+                    m_arrWeight[i] = ParseWeight(fileName, sWeight, arr[i]);
                 }
             }
             else
             {
                 m_arrWeight = new int[1];
-                m_arrWeight[0] = int.Parse(sWeight);
+                m_arrWeight[0] = ParseWeight(fileName, sWeight, sWeight);
             }
+        }
+
+        private int ParseWeight(string fileName, string sCell, string sPiece)
+        {
+            int nWeight;
+            if (!int.TryParse(sPiece, out nWeight))
+                throw new FormatException(BadCellText(fileName, WEIGHT_COLUMN, sCell, sPiece,
+                    "a whole number, or a list of them such as [3,5,2]"));
+            return nWeight;
+        }
+
+        private float ParseNumber(string fileName, string sColumn, string sCell)
+        {
+            float fValue;
+            if (!float.TryParse(sCell, out fValue))
+                throw new FormatException(BadCellText(fileName, sColumn, sCell, sCell,
+                    "a plain number such as 80"));
+            return fValue;
+        }
+
+        /// <summary>
+        /// Builds the error text for a cell that cannot be read, for whoever edits the table.
+        /// </summary>
+        private string BadCellText(string fileName, string sColumn, string sCell, string sPiece, string sExpected)
+        {
+            string sText = string.Format("{0}: level \"{1}\", column \"{2}\": cannot read \"{3}\"",
+                fileName, m_sFieldId, sColumn, sPiece);
+            // A bad list piece can be empty, so the whole cell is quoted as well.
+            if (sPiece != sCell)
+                sText += string.Format(" in \"{0}\"", sCell);
+            return sText + ". Expected " + sExpected + ".";
         }
 
         private void SetSoliders(string sSolider)
